The menu button's caption is positioned only once, at the moment its text is assigned. After that, it stays where it was put. If the button is resized afterwards (docking, a designer change, or a menu panel that lays its buttons out after creating them), the caption is no longer centered. If the caption is wider than the button, it is pushed off the left edge. It can also only ever be centered.

The caption should stay correctly placed whenever the button or its text size changes. Designers should also be able to choose left, centered or right placement with an inner margin, and optional vertical centering. Existing buttons should keep looking as they do today.

Today the caption position is computed in exactly one place, the Text setter. After writing valueLable.Text it sets valueLable.Left to (this.Width - valueLable.Size.Width) / 2 and invalidates. The comment right there admits the limitation: the label is not re-centered if the control is resized later. Nothing else in the class touches the label's position, so any later change to the control's width leaves the caption where the last Text assignment put it.

That matters for the typed constructor in particular. It sets the title from mMenuItem.getTitle() while the control still has whatever width InitializeComponent gave it. The menu panel that builds these buttons creates one per menu type with new GeoTextMenuButton(list[i], this) and adds them to a panel. Any width it assigns afterwards, or any docking, comes too late for the centering. The same goes for a font change: valueLable.Font is assigned before Text in the typed constructor for exactly this reason, but a later font change would resize the auto-sized label without moving it.

There is a second, smaller defect in the same formula. When the label is wider than the control, the subtraction goes negative. For a 150-wide control and a 200-wide label, Left becomes (150 - 200) / 2 = -25, so the first characters of the caption are clipped. For a menu caption the beginning of the word is the part that identifies it, so clipping the start is the worst choice.

I want one routine that owns caption placement and is run from every point where the inputs can change: the text, the control's size, and the label's own size. I'll put the placement logic in a protected virtual LayoutCaption, so that a derived button can adjust it the same way getForeColor and getBackColor can be overridden today. The Text setter then calls it instead of doing the arithmetic inline.

For the triggers, I considered recomputing only in the Text setter plus an OnResize override. That misses the font case, because changing valueLable.Font resizes the auto-sized label without touching the control. Subscribing to valueLable.SizeChanged catches font changes, text changes and anything else that resizes the label. Combined with an OnResize override for the control itself, that covers both sides of the subtraction. I hook SizeChanged right after InitializeComponent in both constructors, because valueLable only exists from that point on.

OnResize can fire very early. A base-class constructor in GeoUserControl, or InitializeComponent itself setting the size, may resize the control before valueLable is assigned. So LayoutCaption returns immediately while valueLable is null. This is not a general defensive guard. It follows directly from calling the routine out of OnResize, and without it a resize during construction would throw.

Since placement now lives in one routine, alignment comes almost for free, and it is the natural thing a designer asks for next in a vertical menu where captions should line up on the left. I'll use the standard HorizontalAlignment enum from System.Windows.Forms, which the file already imports, rather than inventing a new enum. A TextPadding property gives the inner margin for left and right placement. Negative values are clamped to zero so a typo in the designer cannot push the caption outside the control. Both properties carry the same Browsable, Description and Category attributes as BorderSize, BackColor and ForeTextColor, so they show up alongside them in the property grid.

Vertical placement today is whatever the designer gave the label. I don't want to change that for existing buttons, so vertical centering is an opt-in flag, CenterCaptionVertically, defaulting to false. When it is on, Top becomes (this.Height - valueLable.Height) / 2, clamped at zero. When it is off, LayoutCaption never touches Top. Buttons that don't set it therefore keep their current vertical position exactly.

The defaults are chosen so that nothing visible changes for current callers. The default alignment is Center and the default padding is 0. For a caption that fits, Center computes (this.Width - labelWidth) / 2, the same expression as today. In a 150-wide control a 53-wide label still gets Left = 48. The only difference for centered captions that fit is that 48 is now recomputed when the width changes. After a resize to 200 the label moves to (200 - 53) / 2 = 73 instead of staying at 48.

The overflow rule applies to every alignment. After computing left, if it is below mTextPadding it is raised to mTextPadding, so the start of the caption is always visible. The wide example above changes from Left = -25 to Left = 0 with the default padding. This and the re-placement on resize are the behavioural differences for existing buttons, and both are what the task asks for. With right alignment and padding 8, a 53-wide label in a 150-wide control gets 150 - 8 - 53 = 89. With left alignment and padding 8 it gets 8.

LayoutCaption only assigns Left or Top when the value actually differs. Assigning Left moves the label but does not resize it, so it cannot feed back into SizeChanged. Even so, skipping no-op assignments keeps OnResize during a drag in the designer cheap. The Text setter still invalidates after placement, as it does now, and the new property setters invalidate the same way BorderSize and the color setters do.

Comments have to follow. The class header says the caption is centered. I'll reword it to say the caption is placed by alignment, centered by default, and kept in place on resize. The typed constructor's note that the Text setter centers the title in the current width becomes a note that this is the first placement and later resizes re-run it. The Text setter comment about not re-centering after a resize is now false and is replaced with the worked example under the new rule. The typed constructor's doc comment about setting the font before Text still holds, because the first placement still uses the label width at that moment, so I leave it.

Nothing about state handling changes. updateButtonState, the hover handlers, the mouse-down sequence that checks the button before raising MouseDown, Click and the listener callback, and OnClickRefreshButton are untouched. The panel's own mouse handlers are shared with the label, but SizeChanged is a separate event, so hooking it does not interfere with them. The caller's use of OnClickRefreshButton(nMenuType) and the typed constructor compile and behave as before.

A test should pin down four things. A centered caption that fits gets exactly (Width - labelWidth) / 2, both after construction and again after the control is resized. An over-wide caption gets Left equal to the padding, never negative. Left and right alignment respect the padding, as in the 8 and 89 examples. With CenterCaptionVertically left false, the label's Top is whatever the designer set, before and after a resize.

@@ -1,5 +1,7 @@
 /*
- * Builds a white, text-only menu button whose caption is centered in a bordered panel. Like the
+ * Builds a white, text-only menu button whose caption sits in a bordered panel. The caption is
+ * centered by default, can be aligned left or right with an inner padding, may optionally be
+ * centered vertically, and is placed again whenever the control or the caption resizes. Like the
  * header button it moves between DEFAULT, CHECKING on hover and CHECKED, and updateButtonState
  * pushes getForeColor and getBackColor onto the label and the panel. It has no icon and no
  * drop-down flag. A press checks the button itself before raising MouseDown, Click and the
@@ -33,6 +35,21 @@
         private bool bMouseEnter = false;
 
         /// <summary>
+        /// Horizontal placement of the caption. Center with zero padding reproduces the old
+        /// (Width - labelWidth) / 2 placement for captions that fit.
+        /// </summary>
+        private HorizontalAlignment mTextAlign = HorizontalAlignment.Center;
+        /// <summary>
+        /// Inner margin used by Left and Right alignment, and the smallest Left the caption may get
+        /// when it is wider than the control.
+        /// </summary>
+        private int mTextPadding = 0;
+        /// <summary>
+        /// When false the caption keeps the Top given by the designer.
+        /// </summary>
+        private bool mCenterCaptionVertically = false;
+
+        /// <summary>
         /// Hover and checked both use white text; only DEFAULT uses the stored text color.
         /// </summary>
         protected virtual Color getForeColor()
@@ -71,6 +88,9 @@
             // Runs before the setters below, which write to panelControl and valueLable.
             InitializeComponent();
 
+            // A font or text change resizes the auto-sized label, so the caption is placed again.
+            valueLable.SizeChanged += ValueLable_SizeChanged;
+
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
 
@@ -96,6 +116,9 @@
             
             InitializeComponent();
 
+            // A font or text change resizes the auto-sized label, so the caption is placed again.
+            valueLable.SizeChanged += ValueLable_SizeChanged;
+
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
 
@@ -103,7 +126,8 @@
 
             this.ForeTextColor = Color.Black;
             this.BackColor = Color.White;
-            // The Text setter centers the title in the control's current width.
+            // The Text setter places the title in the control's current width; later resizes of
+            // the control or the label place it again.
             this.Text = mMenuItem.getTitle();
 
             SetWindowRegion();
@@ -156,6 +180,65 @@
             // The value also becomes the DEFAULT text color; hover and checked still show white.
             set { valueLable.ForeColor = value; mDefaultForeTextColor = value; this.Invalidate(); }
         }
+
+        [Browsable(true)]
+        [Description("文字水平对齐方式")]
+        [Category("自定义属性")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return mTextAlign; }
+            set
+            {
+                if (mTextAlign == value)
+                {
+                    return;
+                }
+                mTextAlign = value;
+                LayoutCaption();
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("文字内边距")]
+        [Category("自定义属性")]
+        [DefaultValue(0)]
+        public int TextPadding
+        {
+            get { return mTextPadding; }
+            set
+            {
+                // A negative margin would push the caption outside the control.
+                int padding = (value < 0 ? 0 : value);
+                if (mTextPadding == padding)
+                {
+                    return;
+                }
+                mTextPadding = padding;
+                LayoutCaption();
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("文字垂直居中")]
+        [Category("自定义属性")]
+        [DefaultValue(false)]
+        public bool CenterCaptionVertically
+        {
+            get { return mCenterCaptionVertically; }
+            set
+            {
+                if (mCenterCaptionVertically == value)
+                {
+                    return;
+                }
+                mCenterCaptionVertically = value;
+                LayoutCaption();
+                this.Invalidate();
+            }
+        }
       
         [Browsable(true)]
         [Description("Text")]
@@ -166,14 +249,76 @@
             set
             {
                 valueLable.Text = value;
-                // The auto-sized label has already taken the new text's width, so this line
-                // centers it. In a 150-wide control, a 53-wide label gets Left = (150 - 53) / 2 =
-                // 48. The label is not re-centered if the control is resized later.
-                valueLable.Left = (this.Width - valueLable.Size.Width) / 2;
+                // The auto-sized label has already taken the new text's width, so it can be
+                // placed right away. Centered in a 150-wide control, a 53-wide label gets
+                // Left = (150 - 53) / 2 = 48. LayoutCaption runs again whenever the control or the
+                // label is resized.
+                LayoutCaption();
                 this.Invalidate();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Places the caption according to TextAlign, TextPadding and CenterCaptionVertically.
+        /// A caption wider than the control starts at TextPadding, so its beginning stays visible.
+        /// </summary>
+        protected virtual void LayoutCaption()
+        {
+            // OnResize can run during construction, before InitializeComponent creates the label.
+            if (valueLable == null)
+            {
+                return;
+            }
+
+            int labelWidth = valueLable.Size.Width;
+            int left;
+            switch (mTextAlign)
+            {
+                case HorizontalAlignment.Left:
+                    left = mTextPadding;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = this.Width - mTextPadding - labelWidth;
+                    break;
+                case HorizontalAlignment.Center:
+                default:
+                    left = (this.Width - labelWidth) / 2;
+                    break;
+            }
+            if (left < mTextPadding)
+            {
+                left = mTextPadding;
+            }
+            if (valueLable.Left != left)
+            {
+                valueLable.Left = left;
+            }
+
+            if (mCenterCaptionVertically)
+            {
+                int top = (this.Height - valueLable.Size.Height) / 2;
+                if (top < 0)
+                {
+                    top = 0;
+                }
+                if (valueLable.Top != top)
+                {
+                    valueLable.Top = top;
+                }
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutCaption();
+        }
+
+        private void ValueLable_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutCaption();
+        }
 
         public  eMainMenuType getMenuType ()
         {
